Pie sectors are always outlined with the same fixed number of arc points, whatever their radius or sweep. On a large pie with a wide sweep the round edge therefore turns into visible straight facets.

Please make the smoothness follow the pie's size: the arc should stay within about half a coordinate unit of the true curve before points are rounded. Pies that are already that smooth must come out exactly as they do today. Very large pies should have a sensible ceiling, 2000 arc points, so that one shape cannot produce an enormous polygon.

GetPiePoints approximates the arc with ApproximatePointCount points, a constant 100, and adds one more slot for the centre. The step is the sweep divided by 99, so it depends on the angles alone. The radius only enters when the points are placed, and nothing checks how far each straight chord then falls inside the real arc.

That distance is the radius times one minus the cosine of half the step, so it grows in direct proportion to the radius. For a full turn the step is 360/99, about 3.64 degrees, and the gap reaches half a unit at a radius of roughly 1000. Up to there it is no larger than what Math.Round already costs on each axis. Beyond it, the facets are the dominant error and eventually become visible.

Take a centre at 0,0, radius 10000, angles 0 to 360. Today the first two points are (10000, 0) and (9980, 634), and the chord between them sags about 5 units. With a half-unit tolerance the largest permitted step is twice the arccosine of 1 - 0.5/10000, about 0.02 radians. That gives 315 segments and 316 arc points, the second point becomes (9998, 199), and the sag falls just under 0.5. By contrast, radius 500 with a 90-degree sweep would need only 18 segments, so the minimum of 100 applies and its polygon is the same as now.

The simplest alternative is to raise the constant, say to 1000. I don't want that: it would make every tiny pie ten times heavier, shift the rounded points of pies that already look right, and still fail at some larger radius. Deriving the count from the radius and the sweep deals with the cause. Keeping 100 as a floor, instead of letting small pies drop to a handful of points, costs a little efficiency but leaves their output untouched, which matters more here. The tolerance is in coordinate units, not screen pixels, because this method receives only an integer centre and radius besides the angles; half a unit is the natural choice when the points themselves are rounded to whole units.

A few inputs need care. With a radius of zero the division inside the arccosine would go to infinity and the result would not be a number, so any radius below 1 takes the minimum straight away. At radius 1 the argument is 0.5, which is safe, and larger radii only move it closer to 1. A zero sweep yields zero segments and also lands on the minimum. The sweep cannot be negative, because whole turns are added to the end angle before the count is worked out; the calculation therefore has to come after that loop.

The ceiling is there because the required count grows with the square root of the radius and has no natural stop. For a full turn, 2000 arc points hold the half-unit tolerance up to a radius of about 400000. Past that, the arc is allowed to drift from the tolerance, but it is still far closer than 99 chords would be.

Everything in the method that relies on the constant has to move to the computed count together: the array size, the divisor of the step, the loop bound and the index of the closing centre point. Missing one would leave default points in the polygon, run off the array or carry the arc past the end angle. Dividing by the count minus one keeps the first and last arc points on the start and end angles. The comments that speak of 99 and 100 have to change as well. The factory registers one PieDrawGraphObject for TObjectId.ePie through its parameterless constructor, so I keep the calculation static and store nothing on the instance.

Tests should pin down that a radius of 500 over 90 degrees still yields 101 points identical to today's, that radius 10000 over a full turn yields 317 including the centre, that a radius of 0 works, and that a huge radius stops at 2001. It is also worth checking that the final point is always the centre and the one before it lies at the end angle.

@@ -11,7 +11,35 @@
 {
     public class PieDrawGraphObject : ArcDrawGraphObject
     {
-        private const int ApproximatePointCount = 100;
+        // An arc never gets fewer points than this, however small it is.
+        private const int MinArcPointCount = 100;
+
+        // An arc never gets more points than this, so a huge radius cannot produce an enormous polygon.
+        private const int MaxArcPointCount = 2000;
+
+        // Largest wanted gap, in coordinate units, between a chord and the true arc. Points are
+        // rounded to whole units anyway, so a finer value would gain nothing.
+        private const double MaxChordDeviation = 0.5;
+
+        /// <summary>
+        /// Chooses how many points the arc needs for its chords to stay within
+        /// <see cref="MaxChordDeviation"/> of the true curve, within the minimum and maximum counts.
+        /// </summary>
+        /// <param name="radius">Radius in coordinate units.</param>
+        /// <param name="sweepAngle">Sweep in degrees, not negative.</param>
+        private static int GetArcPointCount(int radius, double sweepAngle)
+        {
+            // The formula below divides by the radius.
+            if (radius < 1)
+                return MinArcPointCount;
+
+            // A chord spanning the angle a lies radius * (1 - cos(a / 2)) inside the arc at its middle.
+            double maxStep = 2 * Math.Acos(1 - MaxChordDeviation / radius);
+            double segmentCount = Math.Ceiling(GeometryUtils.Radian(sweepAngle) / maxStep);
+
+            // An open run of segments has one point more than it has segments.
+            return (int)Math.Min(MaxArcPointCount, Math.Max(MinArcPointCount, segmentCount + 1));
+        }
 
         private Point[] GetPiePoints(int x, int y, int radius, double startAngle, double endAngle)
         {
@@ -20,15 +48,16 @@
             while (endAngle < startAngle)
                 endAngle += 360;
 
-            // Round sector is drawn by by 100 lines.
-            Point[] points = new Point[ApproximatePointCount + 1];
-            // Dividing by 99 puts the 100 arc points exactly on both the start and end angles; a
-            // 90-degree sweep steps about 0.909 degrees.
-            double alphaStep = (endAngle - startAngle) / (ApproximatePointCount - 1);
+            // The arc is drawn by straight chords, more of them for a large radius and a wide sweep.
+            int arcPointCount = GetArcPointCount(radius, endAngle - startAngle);
+            Point[] points = new Point[arcPointCount + 1];
+            // Dividing by one less than the point count puts the arc points on both the start and
+            // end angles; with 100 points a 90-degree sweep steps about 0.909 degrees.
+            double alphaStep = (endAngle - startAngle) / (arcPointCount - 1);
 
             double alpha = GeometryUtils.Radian(startAngle);
             double Dalpha = GeometryUtils.Radian(alphaStep);
-            for (int step =0; step <ApproximatePointCount; step++)
+            for (int step = 0; step < arcPointCount; step++)
             {
                 points[step]=new Point(
                     x + (int)Math.Round(radius * Math.Cos(alpha)),
@@ -36,7 +65,7 @@
                 alpha += Dalpha;
             }
             // The last slot holds the centre, closing the polygon into a wedge.
-            points[ApproximatePointCount] = new Point(x, y);
+            points[arcPointCount] = new Point(x, y);
             return points;
         }
 
